The rules of the preference text are spread over MbPreferences: reading it has its own method, but writing it is spelled out in the middle of Update, next to the cleaning of values. The splitting and the test for a missing key separator each appear twice in the parser. Anyone checking that writing mirrors reading has to pick it out of unrelated steps. Make reading and writing the format easy to compare and free of repetition. Results for callers and the stored text must stay exactly as they are.

Update does four jobs in one body: it parses the text, cleans the incoming values, changes the entry, and spells out how entries become text again. The first job already has a name, Parse, while the last is a nested string.Join over EntrySeparator, KeySeparator and ValueSeparator in the middle of the method. The two halves of one format therefore sit at different levels, and the logic Update really owns, which is remove or set and then report a change, is hard to pick out. Parse has its own repetition: it checks at < 0 once for the key and again for the values, and it writes out the same Split with RemoveEmptyEntries for entries and for values.

I want the writing side to be a private Format next to Parse, so the two can be read against each other. The cleaning of a single value becomes StripSeparators, and the repeated split becomes SplitFilled. Update is then a short sequence of named steps. I considered a small entry class with its own parse and format members, but a dictionary of string arrays already carries everything these methods need, and a new type would be more code than it saves. All three helpers stay private, because MbUser and MbSecurityClient only pass through to Get and Update, and those signatures do not move.

In the parser, splitting each entry on KeySeparator with a limit of two replaces the index arithmetic. The limit matters, because a value may itself contain an equals sign: StripSeparators takes out only the entry and value separators. For "K=a=b" the present lines find the first equals sign, take "K" as the key and "a=b" as the value. The new split gives "K" and "a=b" as its two parts, so the result is the same. Without the limit the value would be cut to "a".

The other shapes hold too. "Flag" has no equals sign, so today at is -1 and the values are an empty array; the split then gives one part and the same empty array. "K=" gives an empty second part, which SplitFilled turns into no values, just as the present split does. "=x" has an empty key and is still skipped.

For writing, take "ClientSearch=ByCode;COURTFILTER=3|7" and an update of "courtfilter" with "3;" and "9". Both the present and the new lines clean the values to "3" and "9", find the existing entry without regard to case, and produce "ClientSearch=ByCode;COURTFILTER=3|9". Two quirks stay on purpose. An entry without an equals sign is written back with one, so "Flag;A=1" becomes "Flag=;A=1" and counts as changed even when A is set to "1" again. Removal also uses the key as passed while setting trims it. Changing either would alter stored text or results, which is a separate decision from tidying the structure.

Tests should pin the results rather than the helpers: the COURTFILTER update above, a value containing an equals sign read through Get, the "Flag", "K=" and "=x" shapes, and the "Flag;A=1" case with its true result. An update that leaves a well-formed text identical should still return false and leave the reference untouched. Each of these should pass on the present code as well as on the new, which is the point of the exercise.

@@ -26,31 +26,43 @@
         {
             if (string.IsNullOrWhiteSpace(key)) return false;
             var entries = Parse(preferences);
-            var clean = (values ?? new string[0]).Where(v => v != null)
-                .Select(v => v.Replace(EntrySeparator.ToString(), string.Empty).Replace(ValueSeparator.ToString(), string.Empty))
-                .ToArray();
+            var clean = (values ?? new string[0]).Where(v => v != null).Select(StripSeparators).ToArray();
             if (clean.Length == 0) entries.Remove(key);
             else entries[key.Trim()] = clean;
-            var text = string.Join(EntrySeparator.ToString(),
-                entries.Select(e => e.Key + KeySeparator + string.Join(ValueSeparator.ToString(), e.Value)));
+            var text = Format(entries);
             if (string.Equals(text, preferences ?? string.Empty, StringComparison.Ordinal)) return false;
             preferences = text;
             return true;
+        }
+
+        private static string StripSeparators(string value)
+        {
+            return value.Replace(EntrySeparator.ToString(), string.Empty).Replace(ValueSeparator.ToString(), string.Empty);
+        }
+
+        private static string[] SplitFilled(string text, char separator)
+        {
+            return text.Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>Writes the entries as preference text; the counterpart of <see cref="Parse"/>.</summary>
+        private static string Format(Dictionary<string, string[]> entries)
+        {
+            return string.Join(EntrySeparator.ToString(),
+                entries.Select(e => e.Key + KeySeparator + string.Join(ValueSeparator.ToString(), e.Value)));
         }
 
         private static Dictionary<string, string[]> Parse(string preferences)
         {
             var entries = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
             if (string.IsNullOrWhiteSpace(preferences)) return entries;
-            foreach (var entry in preferences.Split(new[] { EntrySeparator }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (var entry in SplitFilled(preferences, EntrySeparator))
             {
-                var at = entry.IndexOf(KeySeparator);
-                var key = (at < 0 ? entry : entry.Substring(0, at)).Trim();
+                // At most two parts: a value may itself contain the key separator.
+                var parts = entry.Split(new[] { KeySeparator }, 2);
+                var key = parts[0].Trim();
                 if (key.Length == 0) continue;
-                var values = at < 0
-                    ? new string[0]
-                    : entry.Substring(at + 1).Split(new[] { ValueSeparator }, StringSplitOptions.RemoveEmptyEntries);
-                entries[key] = values;
+                entries[key] = parts.Length > 1 ? SplitFilled(parts[1], ValueSeparator) : new string[0];
             }
             return entries;
         }
